The game tests only cover each hint once, from 100 gold, and with gold far below its price. Several things players meet are never checked: hints used more than once on the same question, a hint bought with exactly its price or refused when one gold short, and finishing a word around a hinted slot. A wrong answer is never checked to pay nothing. Saving is only checked at the end of a game, so a start in the middle of a category and gold spent on hints are not covered. Please add tests for all of these.

These tests drive a scene from Play.Start through the manager methods and check static state afterwards. The hint tests each spend once from the starting 100 gold and then try again at a balance well below the price: 10 gold against a letter hint that costs 20, and 5 gold against a delete hint that costs 10. That covers both outcomes but not the edge between them. A hint bought at exactly its price, or refused when one gold short, is never tried. A comparison written the wrong way round would pass every current test.

Stacking is also missing. UseLetterHint is called once per question in the existing tests. Nothing shows that a second letter hint goes into a different empty slot rather than overwriting the first. Nothing shows that the two charges add up, 100 to 80 to 60. Delete hints are the same: one struck letter is checked, but not whether a second one strikes a different letter that is also outside the word.

The word is never finished around a hint. The answering test fills slots around a hint only to build a wrong word and watch it clear. The path a player wants, where one slot holds a hint letter and tapping the rest gives the right word, is never exercised, and neither is the 5 gold it should pay. That same wrong-word step also never checks that the wrong answer leaves gold and quesitonsCompleted alone. At that point the value should be 85, which is 100 plus 5 for the first answer minus 20 for the hint, with one question completed.

Saving is checked in two places. The end-of-game test restarts only after a game ends, the first time after a full game of five answers. The store test restarts after AddGold and BuyAdsRemove. Two cases are missing: a restart part way through a game, and gold that goes down because of a hint. If the game saved progress only when a game ended, or saved gold only from the store, no current test would notice.

I want a few small helpers first, because several new tests need the same steps. The expression that maps letterGameObjects to their ThisLetter components already appears in the answering test. A Letters(game) helper returns that array, and the existing free-letter line can call it so the two spellings stay the same. The other helper, TypeAroundHints, finishes the current word around any slot that already holds a letter. For each slot whose thisAwnserLetterChar is still 0, it taps a usable letter equal to the needed character. It picks the letter again on every pass, because a tap turns canShowLetter off and a word may repeat a letter.

TypeAroundHints relies on AddInput filling the first empty slot, which the answering test already shows for slot 0. It probably also skips a slot that holds a hint, since such a slot is not empty. If a hint took slot 2, the loop taps letters for 0, 1, 3 and onward, and each tap lands in the next empty slot in order. Play.Type is the obvious alternative, but it types a whole string from the start and does not know which slots are already filled. Using it after a hint would make the test depend on how it treats a slot that is already taken.

For stacked letter hints I call UseLetterHint twice on the first question. Gold should then be 60. Exactly two slots should be marked hintLetter, and each should hold correctAwnser at its own index. TypeAroundHints then completes the word, and after one second of frames the label reads 2/6, gold is 65 and one question is completed. Any word in the Animals list has more than two letters, so two hints always leave slots to fill. I also check that the next question starts with no slot marked as a hint, so hint marks do not carry over when the slots are rebuilt.

For stacked delete hints I use two hints, not three. The two-row case shows words as long as nine letters, and twelve letters leave only three outside such a word. Two hints stay clear of any question where fewer letters are left to strike. Gold goes from 100 to 80. Two letter objects should have canShowLetter turned off, neither character may be in correctAwnser, and both Disabled images should take wrongColor. Play.Answer must still finish the word, since struck letters are never needed. The next question should show all twelve letters usable again, which checks that the strikes are reset.

For the exact-price test, order matters. The current file does not say whether a letter hint also uses up a tile in the letter row. So I do the delete hint first, when exactly one struck tile can be counted safely. With gold set to 10, UseDeleteHint leaves 0, the store, screen 9, stays closed and one letter is struck. Then gold is set to 20 and UseLetterHint leaves 0, the store stays closed and a single slot is marked as a hint. Setting 19 and calling UseLetterHint again must leave 19, open the store and still show only one hint. The delete hint needs its own short-by-one case. Since I do not know how the store screen is closed, I start a new game, set 9 gold, call UseDeleteHint, and expect 9, screen 9 open and all twelve letters still usable.

For saving in the middle of a category, I answer twice in a new folder. That should show 3/6 and 110 gold. A new Play.Start on the same folder should load 110 gold, keep the menu at Animals and Locked, report quesitonsCompleted as 2 and categoryCompleted as false for category 0, and open at 3/6 when category 0 is selected. This sits between the end-of-game test, which restarts after five answers at 6/6, and a new save, which opens at 1/6.

For spent gold, I call one letter hint and one delete hint in a new folder, which gives 70. A restart should load 70, and every gold label should read 70, the same way the store test reads 150 after a purchase. This pins saving to the gold balance itself rather than to the store methods.

In the wrong-answer step of the existing answering test I add two checks after the typed slots clear: gold is 85 and quesitonsCompleted is still 1. No current assertion is loosened or removed. The only other change to existing code is the free-letter expression, which now goes through the helper and gives the same array. The answering test's summary comment now also mentions the wrong answer. The header comment gains the two hint prices, since the new tests work their expected numbers from them just as from the starting 100 gold.

Two of these tests depend on how the scene saves: the mid-category restart and the spent-gold restart. They expect a save after each answer and after each hint charge, not only at the end of a game or after a store purchase. If the game saves later than that, these tests will fail, and that is exactly the behaviour they are meant to pin down. Everything else uses only calls and fields the file already uses. No new import is needed, because System.Linq already supplies Where, First, Count and Range.

@@ -4,7 +4,8 @@
  * static state such as StoreManager.gold and GameManager.correctAwnser. Each test starts on a new
  * folder from Play.NewFolder, and the tests about saving pass one folder to several starts to see
  * what a later start loads. Expected numbers come from GameScene's settings: six Animals
- * questions, five asked per game, and gold the tests expect to start at 100.
+ * questions, five asked per game, gold the tests expect to start at 100, and hints that cost
+ * 20 gold for a letter and 10 for a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     static ThisAwnserLetter Slot(int i) => GameManager.letterAwnserGameObjects[i].GetComponent<ThisAwnserLetter>();
 
     static Color Background(int i) => GameManager.letterAwnserGameObjects[i].transform.Find("Letter_Background").GetComponent<Image>().color;
+
+    /// <summary>
+    /// The twelve letter buttons of the current question, in order.
+    /// </summary>
+    static ThisLetter[] Letters(GameScene game) => game.gameManager.letterGameObjects.Select(l => l.GetComponent<ThisLetter>()).ToArray();
+
+    /// <summary>
+    /// Finishes the current word around slots that already hold a letter, such as hints: for
+    /// each empty slot it taps a usable letter equal to the needed one. Letters are picked again
+    /// for every slot because a tap uses its letter up and words may repeat letters.
+    /// </summary>
+    static void TypeAroundHints(GameScene game)
+    {
+        for (int i = 0; i < GameManager.correctAwnser.Length; i++)
+        {
+            if (Slot(i).thisAwnserLetterChar == 0)
+            {
+                Letters(game).First(l => l.canShowLetter && l.thisLetterChar == GameManager.correctAwnser[i]).AddInput();
+            }
+        }
+    }
 
     /// <summary>
     /// On a new save only category 0 is unlocked: the other is labelled Locked and selecting it
@@ -79,7 +101,8 @@
     /// <summary>
     /// Tapping fills slot 0 and uses up that letter, and RemoveInput hands it back; a right answer
     /// turns slots green by half a second and by one second moves to question 2 with 5 gold added
-    /// and one question completed.
+    /// and one question completed, while a wrong answer after a letter hint pays nothing and
+    /// completes nothing.
     /// </summary>
     [Fact]
     public void AnsweringRightPaysAndMovesOnWrongIsClearedAndSlotsGiveLettersBack()
@@ -103,7 +126,7 @@
 
         game.gameManager.UseLetterHint();
         int hint = Enumerable.Range(0, GameManager.correctAwnser.Length).Single(i => Slot(i).hintLetter);
-        ThisLetter[] free = game.gameManager.letterGameObjects.Select(l => l.GetComponent<ThisLetter>()).Where(l => l.canShowLetter).ToArray();
+        ThisLetter[] free = Letters(game).Where(l => l.canShowLetter).ToArray();
         // The first slot that is not the hint: slot 1 when the hint took slot 0, otherwise slot 0.
         int first = hint == 0 ? 1 : 0;
         // A letter unlike the needed one goes in first, so the word is wrong; the loop fills the
@@ -121,6 +144,9 @@
         game.Run(0.5f);
         Assert.Equal("2/6", game.gameManager.txtLabel.text);
         Assert.All(Enumerable.Range(0, GameManager.correctAwnser.Length).Where(i => i != hint), i => Assert.Equal(0, Slot(i).thisAwnserLetterChar));
+        // 100 plus 5 for the first answer minus 20 for the hint; the wrong word adds nothing.
+        Assert.Equal(85, StoreManager.gold);
+        Assert.Equal(1, game.categoryManager.categoriesPlayMode[0].quesitonsCompleted);
         Assert.Equal(GameManager.correctAwnser[hint], Slot(hint).thisAwnserLetterChar);
         Slot(hint).RemoveInput();
         Assert.Equal(GameManager.correctAwnser[hint], Slot(hint).thisAwnserLetterChar);
@@ -147,6 +173,65 @@
     }
 
     /// <summary>
+    /// Two letter hints cost 40, 100 to 60, and fill two different slots with their right
+    /// letters; tapping the rest answers the word, paying 5 and moving to question 2, whose
+    /// slots start without hints.
+    /// </summary>
+    [Fact]
+    public void LetterHintsStackOnDifferentSlotsAndTheWordFinishesAroundThem()
+    {
+        GameScene game = StartCategory(0);
+        game.gameManager.UseLetterHint();
+        game.gameManager.UseLetterHint();
+        Assert.Equal(60, StoreManager.gold);
+        int[] hints = Enumerable.Range(0, GameManager.correctAwnser.Length).Where(i => Slot(i).hintLetter).ToArray();
+        Assert.Equal(2, hints.Length);
+        Assert.All(hints, i => Assert.Equal(GameManager.correctAwnser[i], Slot(i).thisAwnserLetterChar));
+
+        TypeAroundHints(game);
+        game.Run(1f);
+        Assert.Equal("2/6", game.gameManager.txtLabel.text);
+        Assert.Equal(65, StoreManager.gold);
+        Assert.Equal(1, game.categoryManager.categoriesPlayMode[0].quesitonsCompleted);
+        Assert.All(Enumerable.Range(0, GameManager.correctAwnser.Length), i => Assert.False(Slot(i).hintLetter));
+    }
+
+    /// <summary>
+    /// Each hint is bought with exactly its cost: 10 gold pays for a delete hint and 20 for a
+    /// letter hint, both leaving 0 with the store closed, while one gold short charges nothing,
+    /// uses no hint and opens the store.
+    /// </summary>
+    [Fact]
+    public void HintsAreBoughtWithExactlyTheirCostAndRefusedOneGoldShort()
+    {
+        GameScene game = StartCategory(0);
+        StoreManager.gold = 10;
+        game.gameManager.UseDeleteHint();
+        Assert.Equal(0, StoreManager.gold);
+        Assert.False(game.uiManager.screens[9].activeSelf);
+        Assert.Single(game.gameManager.letterGameObjects, l => !l.GetComponent<ThisLetter>().canShowLetter);
+
+        StoreManager.gold = 20;
+        game.gameManager.UseLetterHint();
+        Assert.Equal(0, StoreManager.gold);
+        Assert.False(game.uiManager.screens[9].activeSelf);
+        Assert.Single(Enumerable.Range(0, GameManager.correctAwnser.Length), i => Slot(i).hintLetter);
+
+        StoreManager.gold = 19;
+        game.gameManager.UseLetterHint();
+        Assert.Equal(19, StoreManager.gold);
+        Assert.True(game.uiManager.screens[9].activeSelf);
+        Assert.Single(Enumerable.Range(0, GameManager.correctAwnser.Length), i => Slot(i).hintLetter);
+
+        game = StartCategory(0);
+        StoreManager.gold = 9;
+        game.gameManager.UseDeleteHint();
+        Assert.Equal(9, StoreManager.gold);
+        Assert.True(game.uiManager.screens[9].activeSelf);
+        Assert.Equal(12, Letters(game).Count(l => l.canShowLetter));
+    }
+
+    /// <summary>
     /// A delete hint costs 10, 100 to 90, and strikes one letter not in the word, colouring its
     /// Disabled image wrongColor; with 5 gold nothing is charged and the store opens.
     /// </summary>
@@ -164,6 +249,32 @@
         game.gameManager.UseDeleteHint();
         Assert.Equal(5, StoreManager.gold);
         Assert.True(game.uiManager.screens[9].activeSelf);
+    }
+
+    /// <summary>
+    /// Two delete hints cost 20, 100 to 80, and strike two different letters, both outside the
+    /// word and coloured wrongColor; the word can still be answered, paying 5, and the next
+    /// question starts with all twelve letters usable again.
+    /// </summary>
+    [Fact]
+    public void DeleteHintsStackOnDifferentLettersAndResetForTheNextQuestion()
+    {
+        GameScene game = StartCategory(0);
+        game.gameManager.UseDeleteHint();
+        game.gameManager.UseDeleteHint();
+        Assert.Equal(80, StoreManager.gold);
+        GameObject[] struck = game.gameManager.letterGameObjects.Where(l => !l.GetComponent<ThisLetter>().canShowLetter).ToArray();
+        Assert.Equal(2, struck.Length);
+        Assert.All(struck, l =>
+        {
+            Assert.DoesNotContain(l.GetComponent<ThisLetter>().thisLetterChar, GameManager.correctAwnser);
+            Assert.Equal(game.gameManager.wrongColor, l.transform.Find("Disabled").GetComponent<Image>().color);
+        });
+
+        Play.Answer(game);
+        Assert.Equal("2/6", game.gameManager.txtLabel.text);
+        Assert.Equal(85, StoreManager.gold);
+        Assert.Equal(12, Letters(game).Count(l => l.canShowLetter));
     }
 
     /// <summary>
@@ -217,6 +328,30 @@
     }
 
     /// <summary>
+    /// Progress and earned gold are saved after each answer, not only when a game ends: two
+    /// answers give 3/6 and 110 gold, and a new start loads both with Fruits still locked and
+    /// Animals not completed.
+    /// </summary>
+    [Fact]
+    public void ProgressAndEarnedGoldResumeInTheMiddleOfACategory()
+    {
+        string folder = Play.NewFolder();
+        GameScene game = StartCategory(0, folder);
+        Play.Answer(game);
+        Play.Answer(game);
+        Assert.Equal("3/6", game.gameManager.txtLabel.text);
+        Assert.Equal(110, StoreManager.gold);
+
+        game = Play.Start(folder);
+        Assert.Equal(110, StoreManager.gold);
+        Assert.Equal(new[] { "Animals", "Locked" }, game.categoryManager.categoryTexts.Select(t => t.text));
+        Assert.Equal(2, game.categoryManager.categoriesPlayMode[0].quesitonsCompleted);
+        Assert.False(game.categoryManager.categoriesPlayMode[0].categoryCompleted);
+        game.categoryManager.SelectCategory(0);
+        Assert.Equal("3/6", game.gameManager.txtLabel.text);
+    }
+
+    /// <summary>
     /// Gold, 100 plus 50, and ad removal survive a new start, and all three gold labels show 150.
     /// </summary>
     [Fact]
@@ -230,6 +365,24 @@
         Assert.Equal(150, StoreManager.gold);
         Assert.True(StoreManager.reklamKaldir);
         Assert.All(game.storeManager.goldTexts, t => Assert.Equal("150", t.text));
+    }
+
+    /// <summary>
+    /// Gold spent on hints is saved too: a letter hint and a delete hint take 100 to 70, and a new
+    /// start loads 70 into StoreManager.gold and all three gold labels.
+    /// </summary>
+    [Fact]
+    public void GoldSpentOnHintsIsSaved()
+    {
+        string folder = Play.NewFolder();
+        GameScene game = StartCategory(0, folder);
+        game.gameManager.UseLetterHint();
+        game.gameManager.UseDeleteHint();
+        Assert.Equal(70, StoreManager.gold);
+
+        game = Play.Start(folder);
+        Assert.Equal(70, StoreManager.gold);
+        Assert.All(game.storeManager.goldTexts, t => Assert.Equal("70", t.text));
     }
 }
 
